The label class has four public entry points that load a label's stored streams before calling the engine: designing, printing with parameters, printing with a ready DataSet, and exporting. Each one repeats the same steps by hand. It fetches the label and printer streams, runs the call, disposes both streams and returns the result. The copies have already drifted apart in small ways, such as stray spacing and a comment that sits on only one of them. Any future change to stream handling would have to be made four times. I want this sequence written once, with every caller seeing exactly the same results and exceptions as today.

Today `DesignLabel(CommandParameterList)`, `PrintLabel(DataSet, bool, int)`, `PrintLabel(CommandParameterList, bool)` and `ExportLabel(CommandParameterList, LlExportTarget, string)` all follow the same sequence. Each declares two `MemoryStream` locals set to null and a `result` flag set to false. Each then calls `AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this)` and hands the streams to a lower overload. Finally it calls `Dispose` on both streams and returns the flag. Only the call in the middle differs. The design path also calls `SaveLabelPrinter` afterwards to write both streams back.

The result is roughly fifty lines of near-identical code. The only thing that varies is one expression per method. When stream handling changes, for example in how the streams are obtained or released, someone has to find and update all four copies. Missing one would give one entry point silently different behaviour from the others. The design method even carries its own comment about exceptions skipping disposal, and that comment applies equally to the three copies that lack it.

I want one private method that owns the fetch, call and dispose sequence and takes the varying work as a parameter. The obvious choice would be a `Func<MemoryStream, MemoryStream, bool>`. That does not fit the design path, which calls the overload taking `ref MemoryStream _Label, ref MemoryStream _Printer`. That overload is allowed to replace the streams, so the code that saves and disposes afterwards must see whatever the streams hold after the call. For that reason I declare a small private delegate whose two parameters are `ref MemoryStream`. The helper passes its own locals by reference. If the action reassigns a stream, the helper disposes the new one, exactly as the inline code does now. Lambdas with explicitly typed `ref` parameters can be written inline at each call site. The parameters belong to the lambda itself, so nothing is captured by reference.

I keep the helper's behaviour identical to the current code rather than improving it on the side. It could wrap the streams in `using` blocks or dispose them in a `finally`, but that would change two observable things. First, an exception from the engine would now dispose the streams before it propagates, where today they are simply dropped. Second, if `GetLabelPrinter` ever left a stream null, `using` would skip it quietly. Today the code throws a `NullReferenceException` at `_Label.Dispose()` once the engine call returns. This task is about removing duplication, not changing failure behaviour. So the helper fetches, calls, disposes explicitly and returns, in the same order as before. Its doc comment says plainly that an exception from the action skips the disposal, just as the old design comment did.

The design entry point becomes a single call to the helper. Its lambda calls `DesignLabel(ref _Label, ref _Printer, this.ProjectType, _Params)`, then `AppCore.DBLayer.SaveLabelPrinter(_Label, _Printer, this)`, then returns the design result. The save still runs only when the designer returns normally, which matches the existing comment. I shorten that comment to the part that concerns this method, because the helper's comment now covers the fetch and the disposal. The two print entry points and the export entry point become single-expression lambdas. I pass exactly the arguments they pass now. The DataSet print overload still forwards its own `_Quantity` argument, as its doc comment promises. The parameter-based print still forwards `this.Quantity`. Export still forwards `_Format` and `_ExportPath` unchanged.

Here is one example. Suppose a label is loaded with quantity 2 and someone calls `PrintLabel(params, false)`. Today the method fetches both streams, calls `PrintLabel(_Label, _Printer, this.ProjectType, _Params, 2, false)`, disposes both streams and returns true. Afterwards the helper fetches the same two streams and invokes the lambda, which makes the identical call with 2 and false. The helper then disposes both streams and returns the same true. If the stream overload throws, the exception passes through the helper untouched and neither stream is disposed, both today and afterwards.

A second example is `PrintLabel(ds, true)` on a label whose `Quantity` is 5. Today the copy count sent to the engine is 1, the optional argument's default, because the method ignores the property. The lambda captures the method's `_Quantity` parameter, which is still 1, so the engine still receives 1 and not 5.

I also consider folding the repeated `ListLabel` setup in the three engine methods into one place. That setup covers assigning `LicensingInfo`, turning off `AutoShowSelectFile`, checking the DataSet for null and assigning `DataSource`. I decide against it here. In the print method the null check comes after the preview destination and the `LL.IssueCount` project parameter are set. In the design method it comes right after the two common assignments. A shared factory would either reorder those property writes on the engine or have to dispose the instance itself before throwing. I would rather not risk engine-side ordering effects in a change that is meant to be purely mechanical.

I likewise leave the query-based overloads alone. So `DesignLabel` and `ExportLabel` with a caller-supplied query and table name stay as they are, and so does the repeated `LoadLabelData` call in `Load`. Those are separate concerns from stream handling.

The public surface does not change. Every public method keeps its name, parameters and return type. The class stays COM-visible with `ClassInterfaceType.None`, so only the `ILLLabel` members are exposed. The new delegate and helper are private and never appear on the COM interface. Callers elsewhere use these methods in several ways: the DB layer calls `PrintLabel(_Params, false)`, the label master calls `DesignLabel(_Params)`, and the COM tests assert true from print, design and export. All of these compile and behave as before.

The existing COM tests already pin the return values of the three parameter-based entry points. A useful additional test would design a label, reload it, and check that the streams are still saved back through `SaveLabelPrinter`, since that is the one entry point whose lambda does more than forward. Another would print through the DataSet overload with an explicit quantity and confirm the argument is still the value that is used.

@@ -150,21 +150,14 @@
 
 		public bool DesignLabel(CommandParameterList _Params)
 		{
-			MemoryStream _Label = null;
-			MemoryStream _Printer = null;
-			bool result = false;
-
-			// Both streams are filled by DBLayer for this label. The designer works on them, and
-			// SaveLabelPrinter then writes them back. An exception from the designer skips the
-			// save and the disposal.
-			AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this);
-			result = DesignLabel(ref _Label, ref _Printer, this.ProjectType, _Params);
-			AppCore.DBLayer.SaveLabelPrinter(_Label, _Printer, this);
-
-			_Label.Dispose();
-			_Printer.Dispose();
-
-			return result;
+			// The designer works on both streams, and SaveLabelPrinter then writes them back. An
+			// exception from the designer skips the save.
+			return WithLabelStreams((ref MemoryStream _Label, ref MemoryStream _Printer) =>
+			{
+				bool result = DesignLabel(ref _Label, ref _Printer, this.ProjectType, _Params);
+				AppCore.DBLayer.SaveLabelPrinter(_Label, _Printer, this);
+				return result;
+			});
 		}
 
 		public bool DesignLabel(ref MemoryStream _Label, ref MemoryStream _Printer, LlProject _ProjectType, CommandParameterList _Params)
@@ -208,32 +201,14 @@
 		/// </summary>
 		public bool PrintLabel(DataSet _DataSet, bool _Preview, int _Quantity=1)
 		{
-			MemoryStream _Label = null;
-			MemoryStream _Printer = null;
-			bool result = false;
-
-			AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this);
-			result = PrintLabel(_Label, _Printer,  this.ProjectType, _DataSet, _Quantity, _Preview);
-
-			_Label.Dispose();
-			_Printer.Dispose();
-
-			return result;
+			return WithLabelStreams((ref MemoryStream _Label, ref MemoryStream _Printer) =>
+				PrintLabel(_Label, _Printer, this.ProjectType, _DataSet, _Quantity, _Preview));
 		}
 
 		public bool PrintLabel(CommandParameterList _Params, bool _Preview)
 		{
-			MemoryStream _Label = null;
-			MemoryStream _Printer = null;
-			bool result = false;
-
-			AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this);
-			result = PrintLabel(_Label, _Printer, this.ProjectType, _Params, this.Quantity, _Preview);
-
-			_Label.Dispose();
-			_Printer.Dispose();
-
-			return result;
+			return WithLabelStreams((ref MemoryStream _Label, ref MemoryStream _Printer) =>
+				PrintLabel(_Label, _Printer, this.ProjectType, _Params, this.Quantity, _Preview));
 		}
 
 		public bool PrintLabel(MemoryStream _Label, MemoryStream _Printer, LlProject _ProjectType, CommandParameterList _Params, int _Quantity, bool _Preview)
@@ -282,17 +257,8 @@
 
 		public bool ExportLabel(CommandParameterList _Params, LlExportTarget _Format, string _ExportPath)
 		{
-			MemoryStream _Label = null;
-			MemoryStream _Printer = null;
-			bool result = false;
-
-			AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this);
-			result = ExportLabel(_Label, _Printer, this.ProjectType, _Params, _Format, _ExportPath);
-
-			_Label.Dispose();
-			_Printer.Dispose();
-
-			return result;
+			return WithLabelStreams((ref MemoryStream _Label, ref MemoryStream _Printer) =>
+				ExportLabel(_Label, _Printer, this.ProjectType, _Params, _Format, _ExportPath));
 		}
 
 		public bool ExportLabel(MemoryStream _Label, MemoryStream _Printer, LlProject _ProjectType, CommandParameterList _Params, LlExportTarget _Format, string _ExportPath)
@@ -330,5 +296,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Work done on the label and printer streams of this label. The streams are passed by
+		/// reference, so the action may replace them.
+		/// </summary>
+		private delegate bool LabelStreamAction(ref MemoryStream _Label, ref MemoryStream _Printer);
+
+		/// <summary>
+		/// Fetches the label and printer streams of this label from DBLayer, passes them to the
+		/// action and disposes them afterwards. An exception from the action skips the disposal.
+		/// </summary>
+		private bool WithLabelStreams(LabelStreamAction _Action)
+		{
+			MemoryStream _Label = null;
+			MemoryStream _Printer = null;
+
+			AppCore.DBLayer.GetLabelPrinter(ref _Label, ref _Printer, this);
+			bool result = _Action(ref _Label, ref _Printer);
+
+			_Label.Dispose();
+			_Printer.Dispose();
+
+			return result;
+		}
+
 	}
 }
